When a direction button is released while others are still down, the overworld player falls back to a fixed order: up, then down, then right, then left. The order in which the player pressed them is ignored. Someone holding up, then left, then right, who lets go of right, walks up instead of returning to left. Releasing one of two buttons for the current direction can also turn the character. Please make a release return to the most recently pressed direction still held. Simultaneous presses, stopping, and directions already held when input resumes should behave as today.

The input code treats presses and releases differently. On a press, the newest direction wins, whatever else is held. On a release, the present lines run through left, right, down and up, and each held direction overwrites moveDirection. The last assignment stands, so up beats down, down beats right and right beats left. The existing comment states that order openly, so this is a deliberate simplification, but it makes the two halves disagree about what the player wants.

The cause is that the code has no memory of presses. The four booleans say which directions are held at this moment, and nothing says which of them went down last. Once a release arrives, the only information left is a set without an order, and a fixed preference is all the code can apply. Fixing the fallback therefore means keeping some state between frames, however small.

Take a concrete sequence: up is pressed, then left, then right, and all three stay down. Moving right is correct, because right is the newest press. Now right is released. Under the present lines left is true and up is true, so moveDirection becomes Vector2.left and is then overwritten with Vector2.up. With press order remembered, the sequence is North, West, East; dropping East leaves West as the newest, and moveDirection becomes Vector2.left.

The same sequence shows a stranger case if left is released instead. The player is travelling right, right is still down, and letting go of an older direction ought to change nothing. The present lines find right and up held, assign right and then up, and the character turns upward. With the order remembered, North and East remain, East is the newest, and the move stays Vector2.right.

Three directions at once may sound rare, but two are enough, because each direction accepts both a Dir button and a Look button. Suppose up is held, then DirRight and LookRight are both pressed. Releasing LookRight fires the release condition although right is still held through DirRight. Today that yields up. With press order kept per direction, East is neither dropped nor demoted, so the player keeps going right.

I want a list of LookDirection values ordered from the oldest press to the newest, called heldDirections. A press moves its direction to the end, and a release takes it out. The fallback is then simply the last element. With four possible entries, a plain List is enough, and it needs only the System.Collections.Generic import. Storing directions and not buttons matters, since the two buttons for one direction must count as a single entry.

A single field for the previous direction would be smaller, and I considered it. It breaks as soon as that previous direction is released first: with up, left and right held, releasing left and then right needs to find up, two steps back. Timestamps per direction would also work, but they need four values and a comparison where the list gives the answer by position. The list says directly what the rule is.

The list has to agree with the buttons before it is consulted, so each update first reconciles it with the four booleans. SyncHeldDirection removes a direction that is no longer held. It also covers a direction that is held but absent, which happens when the button went down while this component was not processing input. Such a direction has no known press time, so it goes in at the front, as the oldest.

The order of those four calls matters. Each absent direction is inserted at index 0, so calling North, South, East and West in turn leaves West first and North last. If several directions are already down when input resumes, the fallback among them is still up, down, right, left, exactly as the present lines give. Anything whose press is actually seen later ranks above them, which is what a player would expect.

Resuming with a button held must not start movement by itself. Today input gives moveDirection a new direction only when a press or release is seen, and I keep that: reconciling touches the list alone. For example, with up and left held since before input came back, and moveDirection at zero, both versions stand still. If down is then pressed and released, both go down and afterwards up, because North is last among the unseen ones.

Stop should clear the list. It already resets moveDirection and the velocity, and SetEnabled calls it when disabling, so this is the natural point at which earlier presses cease to mean anything. Otherwise a direction released and pressed again during a disabled stretch would keep its old rank. The cost is that calling Stop while buttons stay down makes those directions unseen again, so they fall back in the fixed order, which is no worse than now. The SetEnabled comment should mention it.

Presses keep their current result. PressDirection records the direction as the newest and assigns moveDirection, and the four checks stay in the order left, right, down, up, so two presses in one frame still resolve to the later check. Pressing left and up together gives up, and the list ends with North. Pressing the second button of a direction already held also makes it newest, matching today, where such a press already overrides the move. The presses still run after the release fallback, so a press and a release in the same frame go to the press.

The public surface does not change. PlatformerPlayerController calls GetDirectionButton for its own four directions, and that method keeps its signature and meaning; HoleVolume goes through Anim, and PlayerCollisionVolume reads enabled, neither of which this affects. I should check whether the platformer has a similar fallback of its own, but that is a separate decision. Nothing here adds anything to the save data.

Tests should pin the sequences above: up, left, right with right released gives left, and with left released stays right; releasing one of two right buttons while up is held stays right. They should also fix what must not move: simultaneous left and up gives up, releasing everything gives zero, and directions held through a disabled period neither start movement nor outrank a later press. One more case should call Stop with buttons down and confirm that the earlier press order is gone.

@@ -6,8 +6,11 @@
  * a while. The autoMoving flag makes SetEnabled ignore other callers until an auto-move ends.
  * Start restores the position and facing that the save data holds, including values written before
  * a scene load.
+ * Held directions are remembered in the order they were pressed, so letting go of one returns to
+ * the most recently pressed direction that is still held.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GBC
@@ -33,6 +36,11 @@
         /// </summary>
         private float MOVE_SPEED = 0.75F;
         private bool autoMoving;
+        /// <summary>
+        /// Directions that are held down, ordered from the oldest press to the newest. A direction
+        /// appears once, even if both its movement button and its look button are down.
+        /// </summary>
+        private readonly List<LookDirection> heldDirections = new List<LookDirection>();
 
         private void Start()
         {
@@ -82,7 +90,7 @@
 
         /// <summary>
         /// Ignored during AutoMove, so nothing else can re-enable input mid-move. Disabling also
-        /// zeroes velocity and ends the walk animation.
+        /// zeroes velocity, ends the walk animation and forgets the press order of held directions.
         /// </summary>
         public void SetEnabled(bool isEnabled)
         {
@@ -105,6 +113,7 @@
         public void Stop()
         {
             moveDirection = Vector2.zero;
+            heldDirections.Clear();
             GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             anim.SetWalking(false);
         }
@@ -178,6 +187,51 @@
             anim.SetWalking(vel > 0);
         }
 
+        /// <summary>
+        /// Drops dir from the press order once it is released. A direction that is held without
+        /// its press having been seen, such as one pressed while input was disabled, goes in as
+        /// the oldest.
+        /// </summary>
+        private void SyncHeldDirection(LookDirection dir, bool held)
+        {
+            if (!held)
+            {
+                heldDirections.Remove(dir);
+            }
+            else if (!heldDirections.Contains(dir))
+            {
+                heldDirections.Insert(0, dir);
+            }
+        }
+
+        /// <summary>
+        /// Makes dir the newest press and moves that way.
+        /// </summary>
+        private void PressDirection(LookDirection dir)
+        {
+            heldDirections.Remove(dir);
+            heldDirections.Add(dir);
+            moveDirection = DirectionToVector(dir);
+        }
+
+        private static Vector2 DirectionToVector(LookDirection dir)
+        {
+            switch (dir)
+            {
+                case LookDirection.North:
+                    return Vector2.up;
+
+                case LookDirection.East:
+                    return Vector2.right;
+
+                case LookDirection.West:
+                    return Vector2.left;
+
+                default:
+                    return Vector2.down;
+            }
+        }
+
         private void UpdateInputMoveDirection()
         {
             bool left = GetDirectionButton(LookDirection.West);
@@ -185,54 +239,47 @@
             bool down = GetDirectionButton(LookDirection.South);
             bool up = GetDirectionButton(LookDirection.North);
 
-            // When any direction is released, the move falls back to a direction that is still
-            // held. Later checks overwrite earlier ones, so the order of preference is up, down,
-            // right, left. Example: left and up held, right released gives up.
+            // Unseen directions are each inserted as the oldest, so this call order ranks them up,
+            // down, right, left from newest to oldest.
+            SyncHeldDirection(LookDirection.North, up);
+            SyncHeldDirection(LookDirection.South, down);
+            SyncHeldDirection(LookDirection.East, right);
+            SyncHeldDirection(LookDirection.West, left);
+
+            // When any direction is released, the move falls back to the most recently pressed
+            // direction that is still held. Example: up, left and right pressed in that order,
+            // right released gives left.
             if (InputButtons.GetButtonUp(Button.DirLeft) || InputButtons.GetButtonUp(Button.DirRight) ||
                 InputButtons.GetButtonUp(Button.DirDown) || InputButtons.GetButtonUp(Button.DirUp) ||
                 InputButtons.GetButtonUp(Button.LookLeft) || InputButtons.GetButtonUp(Button.LookRight) ||
                 InputButtons.GetButtonUp(Button.LookDown) || InputButtons.GetButtonUp(Button.LookUp))
             {
-                if (left)
+                if (heldDirections.Count > 0)
                 {
-                    moveDirection = Vector2.left;
+                    moveDirection = DirectionToVector(heldDirections[heldDirections.Count - 1]);
                 }
-                if (right)
-                {
-                    moveDirection = Vector2.right;
-                }
-
-                if (down)
-                {
-                    moveDirection = Vector2.down;
-                }
-
-                if (up)
-                {
-                    moveDirection = Vector2.up;
-                }
             }
 
             // A new press overrides anything still held, so the most recent press wins. If several
-            // are pressed in the same frame, the same up-over-down-over-right-over-left order
-            // applies.
+            // are pressed in the same frame, later checks overwrite earlier ones, so the order of
+            // preference is up, down, right, left.
             if (InputButtons.GetButtonDown(Button.DirLeft) || InputButtons.GetButtonDown(Button.LookLeft))
             {
-                moveDirection = Vector2.left;
+                PressDirection(LookDirection.West);
             }
             if (InputButtons.GetButtonDown(Button.DirRight) || InputButtons.GetButtonDown(Button.LookRight))
             {
-                moveDirection = Vector2.right;
+                PressDirection(LookDirection.East);
             }
 
             if (InputButtons.GetButtonDown(Button.DirDown) || InputButtons.GetButtonDown(Button.LookDown))
             {
-                moveDirection = Vector2.down;
+                PressDirection(LookDirection.South);
             }
 
             if (InputButtons.GetButtonDown(Button.DirUp) || InputButtons.GetButtonDown(Button.LookUp))
             {
-                moveDirection = Vector2.up;
+                PressDirection(LookDirection.North);
             }
 
             // With nothing held, the player stops, even if a press or release was seen this frame.
